The navigation bar template reads its colour and fonts by fetching a resource and casting the result straight to Color or string. Font families in Xamarin.Forms apps are commonly declared as per-platform resources, and a colour could be declared per platform or per idiom too. Such a resource is stored as the wrapper object, not as the value. The cast then fails with an InvalidCastException each time a page uses the template. XAML's StaticResource unwraps these values, so resources that work in markup break here. The template should resolve them the same way, and plain resources and missing keys should behave as they do now.

The template content is built in code rather than in markup. Each themed value goes through FindStaticResource, which returns the raw object stored under a key: first from this dictionary, then from the application's resources, and null when neither has it. The caller then casts that object: `(Color)` for the bar's BackgroundColor and `(string)` for LeftActionFontFamily and TitleFontFamily. That is correct only when the stored object already is a Color or a string.

In Xamarin.Forms, a resource declared as an OnPlatform element with a type argument, or as an OnIdiom element, is stored in the ResourceDictionary as the OnPlatform<T> or OnIdiom<T> instance itself. When markup applies `{StaticResource ...}` to a property, the XAML machinery sees the implicit conversion operator that these types define to T and applies it. So XAML gets the per-platform value. A C# cast from object to string or Color is only a reference or unboxing conversion and never calls a user-defined operator. It throws an InvalidCastException. Font family keys such as "PeltebexSixInch" and "PeltebexFootLong" are probably declared per platform, because font family strings usually differ between Android and iOS. If so, building the template content crashes on every page that uses it, which also covers the LoadDataTemplate path that calls CreateNavigationBarTemplateContent directly.

Take "PeltebexSixInch" as an example, declared as OnPlatform<string> with one value for Android and another for iOS. Today `(string)FindStaticResource("PeltebexSixInch")` gets an OnPlatform<string> object and throws. After the fix, the lookup returns the string for Device.RuntimePlatform, which is what a StaticResource in markup would assign. Now take "PeltebexGreen400" declared as a plain Color. Today it unboxes to that Color. After the fix it takes the same path and gives the same Color.

I keep the object-returning FindStaticResource exactly as it is. Another part of this partial class casts its result to Color itself, so its contract is relied upon. Beside it I add a generic FindStaticResource<T> that calls the object version and then unwraps. If the value is an OnPlatform<T> or an OnIdiom<T>, it is returned through the type's own implicit conversion, so platform and idiom selection stays with Xamarin.Forms and is not rebuilt here by matching Device.RuntimePlatform against the wrapper's entries. Anything else falls through to `(T)value`, the same cast the call sites do today.

I considered putting the unwrapping inside the object version instead. Without a target type it cannot know which OnPlatform<T> to look for, so it would need reflection over the implicit operators. That is more fragile than a typed call, and it would silently change what the other caller gets back. The generic overload keeps the fix inside this template and leaves the shared method untouched.

Keeping `(T)value` as the fallback matters for missing keys. For Color, a null unboxes to a NullReferenceException, exactly as `(Color)null` does now. For string, null passes through and the font family stays unset, also as now. A value of the wrong type still gives an InvalidCastException. The only new behaviour is that wrapped values resolve, which is the point of the fix. Making missing keys throw a clearer error would be a separate change, and I leave it out.

Three call sites move to the typed lookup: BackgroundColor with Color, and both font family properties with string. The file's header comment says colours and fonts come from FindStaticResource. It stays true, but it should now also say that per-platform and per-idiom values are unwrapped the way StaticResource does. I also add a short comment on the object version so that later typed reads in this partial use the generic overload. The `Xamarin.Forms` using already in place provides OnPlatform<T> and OnIdiom<T>, so no import is needed. The pattern matching uses object as the input type, and the file already relies on C# 7 features such as `out var`.

One edge case is a wrapper with a different type argument, for example OnPlatform<object> read as string. It matches neither pattern and fails at the final cast, as it does today. That is correct, because markup would fail to convert it as well. An OnPlatform<T> with no entry for the current platform gives its Default, or default(T), through its own operator, which matches what markup assigns.

A test should build the template content with "PeltebexSixInch" and "PeltebexFootLong" stored as OnPlatform<string> and check that the bar's font families equal the value chosen for the current platform. It should repeat the check with "PeltebexGreen400" stored as plain and as OnIdiom<Color>. It should also pin down that plain strings and colours still come through unchanged, and that a missing colour key still throws while a missing font key leaves the property null.

@@ -2,7 +2,8 @@
  * Builds, in code, a page control template: a zero-spacing vertical stack with a styled
  * NavigationBar above a ContentPresenter for the page's own content. Colors and fonts come from
  * FindStaticResource, which looks in this dictionary first and then in the application's
- * resources. The bar's title is bound to the Title of the templated page.
+ * resources; the typed overload also unwraps OnPlatform and OnIdiom resources the way a XAML
+ * StaticResource does. The bar's title is bound to the Title of the templated page.
  */
 using System.ComponentModel;
 
@@ -30,7 +31,7 @@
             layout.SetValue(StackLayout.SpacingProperty, 0d);
 
             var navigationBar = new NavigationBar();
-            navigationBar.BackgroundColor = (Color)FindStaticResource("PeltebexGreen400");
+            navigationBar.BackgroundColor = FindStaticResource<Color>("PeltebexGreen400");
             navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("ChevronLeftWhite"));
             // On platforms other than Android and iOS the label text is left unset.
             if (Device.RuntimePlatform == Device.Android)
@@ -43,9 +44,9 @@
             }
             navigationBar.SetValue(NavigationBar.LeftActionColorProperty, Color.White);
             navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
-            navigationBar.LeftActionFontFamily = (string)FindStaticResource("PeltebexSixInch");
+            navigationBar.LeftActionFontFamily = FindStaticResource<string>("PeltebexSixInch");
             navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.White);
-            navigationBar.TitleFontFamily = (string)FindStaticResource("PeltebexFootLong");
+            navigationBar.TitleFontFamily = FindStaticResource<string>("PeltebexFootLong");
             navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
             layout.Children.Add(navigationBar);
 
@@ -57,6 +58,8 @@
             return layout;
         }
 
+        // Returns the value exactly as stored. Typed reads should go through the generic overload
+        // so that platform- and idiom-specific resources are resolved to their value.
         private object FindStaticResource(string key)
         {
             if (TryGetValue(key, out var value))
@@ -72,5 +75,25 @@
 
             return null;
         }
+
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+
+            // OnPlatform and OnIdiom resources are stored as the wrapper itself; XAML applies their
+            // implicit conversion when it assigns a StaticResource, so do the same here.
+            if (value is OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+
+            if (value is OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+
+            // Anything else, including a missing key, is cast just as a direct cast would.
+            return (T)value;
+        }
     }
 }
